Log lines written before the logging service has announced its level are lost. The ceiling starts at None, so every batch that flushes before the first announcement is thrown away whole, fatal lines included. Startup is often when those lines matter most. Keep early lines until the level is known, then send those the level allows, oldest first, in batches no larger than today's. Memory must stay bounded if the service never answers: keep the most recent 1000 lines and, when older ones were discarded, send a warning line saying how many. Behaviour once a level is known stays the same.

The ceiling field starts at LogLevel.None, which is 0, and every line this class builds has a level from 1 to 5. The filter runs when the buffer flushes, so until the service announces something no line can pass. The comment on the field says as much: all lines are dropped at flush time until an announcement arrives. The starting value does two jobs, standing both for "the service wants nothing" and for "we have not heard yet", and the second case is treated as the first.

The window for this is easy to hit. The level is only requested on Connect, so the client has to reach the broker, ask, and get a reply before the first flush. A buffer closes after 5 seconds or at the 100th line, so a slow broker or a chatty startup is enough. The applications set Sender and call Start as they come up, and an appender feeds their log lines in here, so the lines at risk are probably the ones describing startup itself.

Take an Error line logged one second after the buffer's window opens, with the announcement arriving at seven seconds. Today the window closes at five seconds, the ceiling is still None, and the line is gone; the announcement two seconds later helps nobody. With the change, the flush at five seconds finds that no level is known and holds the line. The next window closes at about ten seconds, the level is known by then, and the line goes out if the announced ceiling is Error or looser.

The simplest alternative is to start the ceiling at Debug, or some other guess. I don't want that: it would publish lines the service may have asked not to receive, and it changes what None means at startup without solving anything for a service that wants less. Keeping the lines and filtering them against the real answer respects the service's choice. It also matches what already happens to lines waiting in the buffer, which are judged by the ceiling in force at flush time and not the one in force when they were logged.

So I need a separate fact, whether a level has been announced, and I keep it in its own flag instead of testing the ceiling against None. A service that really announces None must be obeyed: the flag becomes true, the held lines go through the filter, none passes, and they are cleared. If I compared with None instead, such a client would hold lines forever while being told to be silent.

The next question is where to release the held lines. Doing it in the announcement handler is tempting because it is immediate, but it would publish from the message callback while a flush may be running on another thread. That calls for a lock, and a failing publish inside that handler could end the subscription that receives later levels. The buffer already emits an empty list when a window passes with no lines, so a flush always comes within about five seconds. Releasing there keeps the held list in one place, touched only by the buffer's subscriber, whose calls Rx delivers one at a time.

That leaves just the ceiling and the flag shared between threads. The handler writes the ceiling first and the flag second, and the flag is volatile, so a flush that sees the flag set also sees the announced ceiling and never the initial None. Without that ordering, a flush could release everything against None and lose it at the last moment, which is exactly the fault I am removing.

Order comes out naturally. When the level is known, the flush first sends what was held and only then the lines it was just given, so older lines precede newer ones. I split the held lines into groups of LOG_BATCH_MAX_LENGTH before handing them to SendLogBatch, because the service has only ever been sent batches of up to 100 from here and I have no reason to surprise it with one of a thousand. Each group goes through the existing filter, so a group with nothing allowed publishes nothing.

Holding without limit would turn a missing logging service into a memory leak in every application that logs. I cap the list at 1000 lines and discard from the front, since for a client that has been cut off for a long time the recent lines are more useful than the ones from hours ago. A silent gap would be misleading, though, so I count what is discarded and put one Warn line with the count at the head of the release. It is filtered like any other line, so a ceiling of Error hides it.

With numbers: 1250 lines logged before any announcement, then a ceiling of Debug. Today all 1250 are dropped. With the change, 250 are discarded and 1000 kept, and the release starts with a line reading "250 older log lines were discarded before the log level was known". That makes 1001 lines, which go out as ten batches of 100 and one of a single line. I report the count through the batch and not through the local log4net logger, because an appender may route log4net output back into this client.

Some limits remain. A reconnect does not reset the flag, so the last known ceiling keeps applying as it does now. If Stop comes before any announcement, the held lines stay in the singleton and go out after a later Start gets an answer; if the process exits first, they are lost, just as they are today. Lines keep the Sender and timestamp they were built with, so arriving late does not distort when they happened.

A test should pin down that a line flushed before the announcement is published after it, that a held line above the announced ceiling is not, and that an announced None publishes nothing and leaves nothing held. It should also cover the boundary: exactly 1000 held lines produce no warning line, and 1001 produce one reporting a count of 1. Finally, once the level is known, an ordinary batch should be published just as before, with no extra line. The comments about the initial ceiling and the empty windows have to change too, since the first describes the dropping that goes away and the second says only that an empty window publishes nothing, while such a window can now release held lines.

@@ -3,7 +3,9 @@
  * ceiling that the service announces. Each Fatal to Debug call builds a LogLineMessageDto stamped
  * with Sender and epoch milliseconds and pushes it into a subject. An Rx buffer releases lists of
  * up to 100 lines, or whatever arrived within 5 seconds, and SendLogBatch drops lines above the
- * current ceiling before publishing. The broker's Initialize event wires handlers for rotation and
+ * current ceiling before publishing. Lines flushed before the first level announcement are held, up
+ * to the latest 1000, and go through the same filter at the first flush after it.
+ * The broker's Initialize event wires handlers for rotation and
  * level announcements and subscribes their topics, and each Connect event asks for the current
  * level. Set Sender before Start, since Start uses it to name the client.
  */
@@ -13,6 +15,7 @@
     using Log;
     using Mqtt;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
@@ -26,6 +29,11 @@
         /// </summary>
         private static readonly TimeSpan TIMING_KEEP_LOG_BATCH_MAX_DELAY = TimeSpan.FromSeconds(5);
         private static readonly int LOG_BATCH_MAX_LENGTH = 100;
+        /// <summary>
+        /// Bounds the lines kept while no level is known, so that a service that never answers
+        /// cannot make the client grow without end; the oldest lines are discarded first.
+        /// </summary>
+        private static readonly int HELD_LINES_MAX_LENGTH = 1000;
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger("LoggerClient");
         /// <summary>
@@ -44,10 +52,21 @@
 
         private MQTTClient _mqttClient = new MQTTClient();
         /// <summary>
-        /// Starts at None (0), and every line built here has level 1 to 5, so all lines are dropped
-        /// at flush time until a level announcement arrives.
+        /// Starts at None (0), which no line built here would pass since they have level 1 to 5; it
+        /// is therefore not used for filtering until _isLevelKnown is set.
         /// </summary>
         private LogLevel _currentMaxLevel = LogLevel.None;
+        /// <summary>
+        /// Tells "nothing announced yet" apart from an announced None. Volatile and written after
+        /// _currentMaxLevel, so a flush that sees it set also sees the announced level.
+        /// </summary>
+        private volatile bool _isLevelKnown = false;
+        /// <summary>
+        /// Lines flushed before the level was known, oldest first, and how many were discarded to
+        /// stay within the limit. Only the buffer's subscriber touches these two.
+        /// </summary>
+        private readonly List<LogLineMessageDto> _heldLines = new List<LogLineMessageDto>();
+        private int _discardedLineCount = 0;
         private ISubject<string> _onRotationAnnounceSubject = new Subject<string>();
 
         private ISubject<LogLineMessageDto> _batch = new Subject<LogLineMessageDto>();
@@ -55,13 +74,13 @@
 
         private LoggerClient()
         {
-            // Buffer also emits empty lists when a window passes with no lines; SendLogBatch then
-            // publishes nothing.
+            // Buffer also emits empty lists when a window passes with no lines; FlushLines needs
+            // them to release held lines even if nothing new is logged.
             _batchBuffer = _batch.Buffer(TIMING_KEEP_LOG_BATCH_MAX_DELAY, LOG_BATCH_MAX_LENGTH);
 
             _batchBuffer.Subscribe(onNext =>
             {
-                SendLogBatch(new LogLineBatchMessageDto(onNext.ToArray()));
+                FlushLines(onNext);
             });
 
             _mqttClient.OnBrokerEvent.Subscribe(brokerEvent =>
@@ -90,6 +109,8 @@
                                 // waiting in the buffer are filtered against this new value, not
                                 // the one in force when they were logged.
                                 _currentMaxLevel = args.MessageAs<LogAnnounceLevelMessageDto>().Level;
+                                // Held lines are released by the next flush, not from here.
+                                _isLevelKnown = true;
                             },
                             onError: (Exception onError) =>
                             {
@@ -217,6 +238,53 @@
             }
         }
 
+        private void FlushLines(IList<LogLineMessageDto> lines)
+        {
+            if (!_isLevelKnown)
+            {
+                HoldLines(lines);
+                return;
+            }
+
+            // Held lines are older than the ones just flushed, so they leave first.
+            if (_heldLines.Count > 0)
+            {
+                ReleaseHeldLines();
+            }
+
+            SendLogBatch(new LogLineBatchMessageDto(lines.ToArray()));
+        }
+
+        private void HoldLines(IList<LogLineMessageDto> lines)
+        {
+            _heldLines.AddRange(lines);
+
+            int excess = _heldLines.Count - HELD_LINES_MAX_LENGTH;
+            if (excess > 0)
+            {
+                _heldLines.RemoveRange(0, excess);
+                _discardedLineCount += excess;
+            }
+        }
+
+        private void ReleaseHeldLines()
+        {
+            if (_discardedLineCount > 0)
+            {
+                _heldLines.Insert(0, BuildLogLineMessage(LogLevel.Warn, "LoggerClient",
+                    string.Format("{0} older log lines were discarded before the log level was known", _discardedLineCount)));
+                _discardedLineCount = 0;
+            }
+
+            // Split so that no batch is longer than those the buffer produces.
+            for (int start = 0; start < _heldLines.Count; start += LOG_BATCH_MAX_LENGTH)
+            {
+                SendLogBatch(new LogLineBatchMessageDto(_heldLines.Skip(start).Take(LOG_BATCH_MAX_LENGTH).ToArray()));
+            }
+
+            _heldLines.Clear();
+        }
+
         private void SendLogBatch(LogLineBatchMessageDto batch)
         {
             // With the ceiling at Warn (3), a batch of Error, Info and Warn lines keeps Error and
